A plugin type can only be resolved through the first interface that reflection happens to report for it. If one class covers both device commands and instrument capabilities, asking for the second contract fails even though the plugin implements it, and the reporting order is not something plugin authors control. Let an instrument's plugin be resolved through every instrument interface that exactly one of its types implements. Whatever resolves today must keep resolving to the same type, and an interface with several equally good candidates should stay unresolved. Types chosen for these further interfaces must also pass the load-time check.

The registration loop in AddToTenantContainer calls cnt.Register once per plugin type, with item.GetInterfaces().First() as the service. Everything else the type implements is dropped, and the comment above the call says as much. Resolution then goes through cnt.GetInstance(serviceType), which throws when there is no registration. So a plugin can implement a contract perfectly well and still be unable to serve it.

What makes this awkward rather than merely strict is the word first. Reflection makes no promise about the order in which GetInterfaces returns its results, so a plugin author cannot reliably choose which interface wins. Adding a second interface to a class, or a base interface to an existing contract, can plausibly change the one that gets registered. The rest of the program asks for two contracts, IDeviceCmd and IInstrumentCapability, so a single class serving both is a natural thing to write.

Take a plugin DLL with one exported class, call it Probe, for which reflection reports IDeviceCmd and then IInstrumentCapability. Under the present loop the container holds one entry, IDeviceCmd to Probe. A request for IDeviceCmd gives a Probe, and a request for IInstrumentCapability throws. With the new pass the first-interface set is { IDeviceCmd }, the only remaining candidate is IInstrumentCapability with the single implementer Probe, and both requests give a Probe.

A second example shows a sharper form. Suppose Reader reports IInstrumentBase then IDeviceCmd, and Capability reports IInstrumentBase then IInstrumentCapability. Today both register under IInstrumentBase, overriding is allowed, and the later one, Capability, replaces Reader. Neither IDeviceCmd nor IInstrumentCapability can be resolved at all. Afterwards IInstrumentBase still gives Capability, while IDeviceCmd gives Reader and IInstrumentCapability gives Capability.

The obvious shortcut is to loop over all interfaces inside the existing loop and register each one. I reject that because overriding is on. A type that mentions IDeviceCmd as a secondary interface, and comes later in the DLL, would silently take IDeviceCmd away from the type that holds it now. Existing callers would get a different object without any error. So the first-interface pass stays exactly as it is, and a second pass only fills in interfaces that no type reports first.

That leaves the question of what to do when several types offer the same further interface. For first interfaces the later type wins, and I could extend that rule. I prefer not to: a shared base interface would then resolve to whichever type comes last in the assembly, which is a guess presented as an answer. Registering only when there is exactly one implementer keeps the new behaviour independent of order among the candidates. In the ambiguous case the request throws, just as it does at present.

Not every secondary interface is an instrument contract. A class may implement IDisposable or IEnumerable of something, and nobody asks the locator for those. Registering a sequence interface may also collide with the way the container treats collections. I therefore leave out interfaces in the System namespaces. This filter applies only to the further interfaces; if such an interface is reported first, it is registered as it is now.

Interfaces that are not visible outside the plugin assembly are left out too. The core could not name such an interface in a request, so a registration would bring no benefit and only add something that can fail. IsVisible is the right test because it also covers nested interfaces and closed generics built on an internal type argument.

Open generic plugin types need separate care. A type such as Foo<T> implementing IFoo<T> and a plain IBar may be accepted for its generic interface, but the container has no way to choose T when asked for IBar. Registering it there could turn a load that works into one that fails. The second pass skips any plugin type that still contains generic parameters, and that also guarantees that the interfaces it does look at are closed.

The new pass reads the plugin types several times, and GetPlugins currently returns a lazy query. Each enumeration would go through Assembly.LoadFile again. Even if the runtime hands back the same assembly, relying on that for Type identity between passes is fragile. So GetPlugins materializes its result and returns IList<Type>, and the local in the loading method and the parameter of AddToTenantContainer follow. The methods involved are private, so no caller outside the class is affected. The comment that calls the query lazy has to change with it.

One consequence deserves to be stated plainly. Verify builds every registration, so a type chosen for a further interface is now built there as well. For a type that already holds its first interface this only means another construction. A type like Reader, replaced for its first interface, was never built during verification; if it cannot be constructed, the load now fails. I think that is right, since the alternative is a registration that is known to the container and broken on first use, but it is a visible difference.

There is a smaller gain on the same path. If a plugin class takes another plugin's interface as a constructor argument, the container can only supply it when that interface is registered. With the further interfaces present, such a dependency can be satisfied where today verification probably rejects the whole plugin. Lifestyle stays transient for the new registrations, so a Probe requested through its two contracts is two separate objects, in line with the existing rule that each resolve builds a new one.

I keep the selection in its own method instead of growing the loop, because it needs the whole set of types before it can decide anything. It returns a dictionary from interface to implementing type, and AddToTenantContainer just registers the pairs before verification. The test for what counts as an instrument contract is a second small method, which gives the namespace and visibility rules one place to live. The file header and the comment at the point of resolution also need to describe the new rule.

Tests should pin down the Probe case, resolving both contracts, and the Reader and Capability case, including that IInstrumentBase still goes to the later type. A third should have a later type implement IDeviceCmd secondarily and check that the original holder keeps it. A fourth should give one further interface two implementers and expect the resolve to throw. It is also worth covering a class that implements IDisposable secondarily, and a replaced type with a throwing constructor, where the load should fail and leave nothing cached.

@@ -4,9 +4,11 @@
  * miss it takes the shared versioning lock, checks again and calls LoadInstrumentContainer. That
  * method maps the instrument's category code to a DLL name, collects the DLL's
  * interface-implementing exported types through GetPlugins, and passes them to
- * AddToTenantContainer to register, verify and store. Every registration is transient, so each
- * resolve builds a new object. GetTenantPath separately checks an instrument against a tenant's
- * list and returns the plugin folder as a slash-normalized path.
+ * AddToTenantContainer to register, verify and store. A type is registered for the first interface
+ * reflection reports for it, and also for each further instrument interface that no type reports
+ * first and that it alone implements. Every registration is transient, so each resolve builds a
+ * new object. GetTenantPath separately checks an instrument against a tenant's list and returns
+ * the plugin folder as a slash-normalized path.
  */
 namespace Selretec.InstrumentCore
 {
@@ -124,7 +126,8 @@
             }
 
             // SimpleInjector resolves the type registered for this interface; if the container has
-            // no registration for it, GetInstance throws.
+            // no registration for it, GetInstance throws. That includes an interface which several
+            // plugin types implement but none reports first, because no single type can be chosen.
             return cnt.GetInstance(serviceType);
         }
 
@@ -200,7 +203,7 @@
                 }
             }
 
-            IEnumerable<Type> plugins = GetPlugins(directoryPath, dllFileName);
+            IList<Type> plugins = GetPlugins(directoryPath, dllFileName);
 
             Container container = AddToTenantContainer(instrumentId, plugins);
 
@@ -213,18 +216,74 @@
         /// <param name="dllPath">dll Path</param>
         /// <param name="dllName">dll Name</param>
         /// <returns>plugins</returns>
-        private static IEnumerable<Type> GetPlugins(string dllPath, string dllName)
+        private static IList<Type> GetPlugins(string dllPath, string dllName)
         {
             // File names are compared exactly, so a differently cased DLL name matches nothing and
-            // yields no types rather than an error. The query is lazy: files are listed and loaded
-            // only when AddToTenantContainer enumerates it.
+            // yields no types rather than an error. The query is turned into a list before it is
+            // returned, because registration goes over the types more than once and the files
+            // should be listed and loaded only once.
             IEnumerable<Type> assemblyTypes = new DirectoryInfo(dllPath).GetFiles().Where(kvp => kvp.Name == dllName).SelectMany(kvp => Assembly.LoadFile(kvp.FullName).GetExportedTypes());
 
             // The module check keeps only types whose module is the named DLL itself, and types
             // with no interface are skipped because they could not be registered.
             IEnumerable<Type> plugins = assemblyTypes.Where(kvp => kvp.Module.Name == dllName && kvp.GetInterfaces().Any());
 
-            return plugins;
+            return plugins.ToList();
+        }
+
+        /// <summary>
+        /// Finds the instrument interfaces that no plugin type reports first and that exactly one
+        /// plugin type implements
+        /// </summary>
+        /// <param name="pluginTypes">plugin Types</param>
+        /// <returns>implementing plugin type keyed by interface</returns>
+        private static IDictionary<Type, Type> GetAdditionalContracts(IList<Type> pluginTypes)
+        {
+            // Interfaces reported first by some type already have their registration; they are left
+            // out here so that a secondary implementation never takes one over.
+            HashSet<Type> firstInterfaces = new HashSet<Type>(pluginTypes.Select(kvp => kvp.GetInterfaces().First()));
+            Dictionary<Type, List<Type>> implementers = new Dictionary<Type, List<Type>>();
+
+            // An open generic type is skipped: its type arguments cannot be derived from a request
+            // for one of its other interfaces.
+            foreach (Type item in pluginTypes.Where(kvp => !kvp.ContainsGenericParameters))
+            {
+                foreach (Type contract in item.GetInterfaces().Where(IsInstrumentContract))
+                {
+                    if (firstInterfaces.Contains(contract))
+                    {
+                        continue;
+                    }
+
+                    List<Type> types;
+                    if (!implementers.TryGetValue(contract, out types))
+                    {
+                        types = new List<Type>();
+                        implementers.Add(contract, types);
+                    }
+
+                    types.Add(item);
+                }
+            }
+
+            // With several implementers there is no basis for preferring one, so the interface
+            // stays unregistered instead of depending on the order of types in the assembly.
+            return implementers.Where(kvp => kvp.Value.Count == 1).ToDictionary(kvp => kvp.Key, kvp => kvp.Value[0]);
+        }
+
+        /// <summary>
+        /// Check whether an interface can serve as an additional instrument contract
+        /// </summary>
+        /// <param name="contract">interface type</param>
+        /// <returns>instrument contract or not</returns>
+        private static bool IsInstrumentContract(Type contract)
+        {
+            // Framework interfaces such as IDisposable describe how a class behaves, not what the
+            // instrument offers, and an interface hidden in the plugin cannot be requested.
+            string contractNamespace = contract.Namespace ?? string.Empty;
+            bool isFrameworkType = contractNamespace == "System" || contractNamespace.StartsWith("System.", StringComparison.Ordinal);
+
+            return contract.IsVisible && !isFrameworkType;
         }
 
         /// <summary>
@@ -233,7 +292,7 @@
         /// <param name="instrumentId">Tenant instrumentId</param>
         /// <param name="pluginTypes">plugin Types</param>
         /// <returns>container</returns>
-        private static Container AddToTenantContainer(string instrumentId, IEnumerable<Type> pluginTypes)
+        private static Container AddToTenantContainer(string instrumentId, IList<Type> pluginTypes)
         {
             Container cnt = null;
             Container removed;
@@ -251,9 +310,17 @@
                 cnt = new Container { Options = { AllowOverridingRegistrations = true } };
                 foreach (Type item in pluginTypes)
                 {
-                     // Only the first interface reported by reflection is registered; other
-                     // interfaces a type implements cannot be resolved from this container.
+                     // The first interface reported by reflection always gets a registration; the
+                     // remaining interfaces are handled together once all types are known.
                      cnt.Register(item.GetInterfaces().First(), item, Lifestyle.Transient);
+                }
+
+                // These interfaces are disjoint from the ones registered above, so nothing is
+                // overridden here. A type that lost its first interface to a later one can still
+                // be registered for another interface, and is then built by Verify as well.
+                foreach (KeyValuePair<Type, Type> contract in GetAdditionalContracts(pluginTypes))
+                {
+                    cnt.Register(contract.Key, contract.Value, Lifestyle.Transient);
                 }
 
                 // Verify builds every registration once and throws if any cannot be constructed;
